Several timing tests in the gameplay suite check only the end state, not what their names and comments promise. The blinker test's comment says the blinker is switched off "before the odd second", but one frame first carries the clock to 3.01, and that lit frame is never checked. The second cycle never checks that the blinker lit, or that the other blinker lights when switched on. The flashing-lights test counts three lit frames but would pass if all three fell in one second. The splash test never checks that the count stays at one. These tests should pin what they claim.

The blinker theory sets `Time.time` by hand and relies on each frame adding 0.02 s. The whole second then decides whether the blinker is lit: odd means lit, even means dark. The first two stages do check this. The third stage sets 2.99 and runs "frames 1", switches the blinker off and runs "frames 1" again. Only after that does it assert grey and white. The first of those frames lands on 3.01, an odd second with the blinker still on. So the comment's "switched off before the odd second" is wrong: the switch-off happens inside the odd second, after one frame that should be lit. That lit frame is never asserted.

This matters because a blinker that stopped lighting after its first cycle would still pass stage three. The only thing checked there is darkness. The fourth stage has the same gap. From 4.99 it turns the blinker on, runs a frame to 5.01 and then switches to the other blinker. Neither the lit frame at 5.01 nor the other blinker's icon and arrow at 5.03 are checked. A dashboard that ignored the second blinker altogether would pass.

So I split both `Run` calls at the first frame and assert green on `icon` and `arrow` there. In stage four I also pick up the other side's sprite and material, using the same conditional the test already uses for `icon` and `arrow`. Then I assert they are green at 5.03. That time is an odd second with the other blinker on, so by the test's own rule it must be lit. The existing dark assertions stay as they are, and I rewrite the top comment to say what the third stage really does. Here are the values. Under the present lines, stage three checks one state: grey and white at 3.03. Under the new lines it first checks green and green at 3.01, and then grey and white at 3.03.

The flashing-lights test runs 160 frames from time 0 and only counts frames where `lights[0]` is active, expecting 3. The comment says the light is on for exactly one frame in each second. Yet three consecutive lit frames at the start would also give 3. Three frames spread within the first second would as well. I thought about asserting the exact frame of each flash. But 160 frames cover times 0.02 to 3.20, and whether the first flash comes near 1.00 or in some other second depends on the script's rule, which I would only be guessing. Float drift from adding 0.02 fifty times could also move a boundary by one frame.

So instead I remember the index of the last lit frame, and for each later flash I assert that the gap is between 49 and 51 frames. That pins "one flash per second" without fixing which seconds hold a flash. It also rules out two flashes in the same second. The count of 3 stays. A System.Collections.Generic list of frame indices would also do the job, but it would need a new using line for something a single int already handles.

For the splash, the test name ends in "Once" and the comment says timesPlayed goes up exactly once. It is checked just a single time, right after the menu opens. I add another 100 frames and assert that the scene is still MainMenu and `Level.GetTimesPlayed()` is still 1. That catches a splash or menu that counts again or reloads. I also extend the comment to match.

A few edge cases. Stage four assumes the other blinker starts off. Nothing earlier in the theory sets it, since `other` is only switched on in that last `Run`, so it starts from the scene's default. That is probably off, as the first stages see only this blinker's state. Both theory rows get the mirrored check through the same conditionals. In the flashing loop, `lastLit` starts at -1, so the first flash is not held to any gap. That is right, because its position is not something the test claims.

No check is loosened. Every existing assertion is kept, and the new ones follow from the timing rules the comments already state.

@@ -13,11 +13,15 @@
 	{
 		Player.Load("Splash");
 		// 100 frames are 2 s, partway through the splash. After another 100 frames (4 s in total)
-		// the menu has opened, and timesPlayed has gone up exactly once.
+		// the menu has opened, and timesPlayed has gone up exactly once. A further 100 frames
+		// leave the menu open and the count unchanged, so the splash does not count again.
 		Player.Frames(100);
 		Assert.InRange(Get<Transform>("loading_circle").position.x, 0.4f, 0.6f);
 		Assert.Equal(60f, Get<Transform>("loading_circle").eulerAngles.z, 0.01f);
 		Assert.Equal(0, Level.GetTimesPlayed());
+		Player.Frames(100);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(1, Level.GetTimesPlayed());
 		Player.Frames(100);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1, Level.GetTimesPlayed());
@@ -110,8 +114,9 @@
 		Material arrow = blinker == "leftBlinkers" ? dashboard.lArrow : dashboard.rArrow;
 		Run("set Main " + blinker + " true");
 		// The frame adds 0.02 s, so 0.99 becomes 1.01: the whole second is 1, which is odd, so the
-		// blinker is lit. Likewise 1.99 becomes 2.01, which is even and dark. At 2.99 the blinker
-		// is switched off before the odd second.
+		// blinker is lit. Likewise 1.99 becomes 2.01, which is even and dark. From 2.99 one frame
+		// reaches 3.01 and lights the blinker again; switching it off then darkens it at 3.03,
+		// still inside the odd second.
 		Time.time = 0.99f;
 		Player.Frames(1);
 		Assert.Equal(Color.green, icon.color);
@@ -121,15 +126,26 @@
 		Assert.Equal(Color.grey, icon.color);
 		Assert.Equal(Color.white, arrow.color);
 		Time.time = 2.99f;
-		Run("frames 1", "set Main " + blinker + " false", "frames 1");
+		Player.Frames(1);
+		Assert.Equal(Color.green, icon.color);
+		Assert.Equal(Color.green, arrow.color);
+		Run("set Main " + blinker + " false", "frames 1");
 		Assert.Equal(Color.grey, icon.color);
 		Assert.Equal(Color.white, arrow.color);
 		string other = blinker == "leftBlinkers" ? "rightBlinkers" : "leftBlinkers";
+		UISprite otherIcon = blinker == "leftBlinkers" ? dashboard.rightBlink : dashboard.leftBlink;
+		Material otherArrow = blinker == "leftBlinkers" ? dashboard.rArrow : dashboard.lArrow;
 		Time.time = 4.99f;
-		// Switching to the other blinker leaves this icon and arrow dark, even on an odd second.
-		Run("set Main " + blinker + " true", "frames 1", "set Main " + blinker + " false", "set Main " + other + " true", "frames 1");
+		// At 5.01 this blinker is lit. Switching to the other blinker then leaves this icon and
+		// arrow dark at 5.03, even on an odd second, while the other icon and arrow light up.
+		Run("set Main " + blinker + " true", "frames 1");
+		Assert.Equal(Color.green, icon.color);
+		Assert.Equal(Color.green, arrow.color);
+		Run("set Main " + blinker + " false", "set Main " + other + " true", "frames 1");
 		Assert.Equal(Color.grey, icon.color);
 		Assert.Equal(Color.white, arrow.color);
+		Assert.Equal(Color.green, otherIcon.color);
+		Assert.Equal(Color.green, otherArrow.color);
 	}
 
 	[Fact]
@@ -138,13 +154,18 @@
 		Player.Load("Gameplay");
 		GameObject light = Get<FlashingLights>("flashingLights").lights[0];
 		int lit = 0;
+		int lastLit = -1;
 		Time.time = 0;
 		// 160 frames from time 0 cover 3.2 s, and the light is on for exactly one frame in each
-		// second.
+		// second: three flashes in all, each about 50 frames (1 s) after the one before, so no
+		// two of them fall in the same second.
 		for (int i = 0; i < 160; i++)
 		{
 			Player.Frames(1);
-			if (light.activeSelf) lit++;
+			if (!light.activeSelf) continue;
+			lit++;
+			if (lastLit >= 0) Assert.InRange(i - lastLit, 49, 51);
+			lastLit = i;
 		}
 		Assert.Equal(3, lit);
 	}
